Once a boss name has been shown, the handler offers no way to take it down again: it stays on screen until a different name is played. A cutscene that only wants to flash a name has to reach in and deactivate the spawned object itself.

Let callers take the current name down on request, and let each entry in the boss name list optionally say how long its name stays up before it disappears by itself. Entries that say nothing must behave exactly as today, and replaying a name should give it its full time again.

The handler knows how to put a name up but not how to take one down. In Play, the successful branch calls ClearAnimatorObjs, gets an instance for the requested name and passes it to PlayAnimationObject, and that is the end of it. Hiding happens only as a preparation for showing something else. A boss introduction normally wants the name gone after a moment, so the missing half belongs here and not in each cutscene.

Two needs follow from that. One is an explicit request, for a script that knows when its beat is over or when the scene is skipped. The other is a time on the entry itself, because how long a name should stay probably depends on its animation, and the person who binds the prefab is the one who knows it. The timed case can simply end in the explicit one, so I want a public Hide and a countdown that calls it.

The time goes on BossNameSet as displaySeconds, next to the prefab it describes. Its default is zero, and zero or less means that the name stays. That matters for compatibility: entries built today with only a name and a prefab, as a scene test does for "Golem", never start a countdown. I considered an extra parameter on Play instead, but Play is virtual, so a new signature would break any override, and every caller would have to repeat a number that belongs to the binding.

At setup each time has to be stored by name. Changing the value type of _bossNameDict would be the compact way, but it is protected and a subclass may read Animators from it, so I keep it and add a separate _displaySecondsDict. I create that one at its declaration and read it with TryGetValue, so a subclass that replaces Initialization gets names without a time limit and not a null reference. The time is written after the existing Add, so a repeated name still throws at the same call as now.

For the countdown I prefer a coroutine to an Update method. Most entries will have no time set and should cost nothing per frame, and a subclass may already have its own Update. WaitForSeconds follows scaled time, so a paused game also holds the countdown, which seems right for something shown during play. The price is that a coroutine needs the handler's object to be active: if that object is deactivated midway, the countdown is lost and the name waits for the next Play or Hide.

The main trap is a stale countdown. Suppose "Golem" has 3 seconds and is played at 0 and again at 2. If the first countdown survived, the second showing would vanish at 3, after one second. Starting a countdown therefore always cancels the previous one first, even when the new entry has no time of its own, and the name goes away at 5. The warning branch for an unknown name leaves the screen alone today, so it should leave the running countdown alone as well.

Hide has its own small cases. Before the first Play the cache dictionary does not exist yet, so Hide returns early when _initialized is false. When the countdown itself calls Hide, I clear _hideRoutine beforehand so that the routine does not try to stop itself. Hide does not touch currentNameToPlay, which keeps meaning the last name asked for and not the one on screen.

With "Golem" at zero, playing it leaves the name up indefinitely both under the present lines and under the new ones. With 3 it stays up indefinitely now, and will be hidden after three seconds. Tests should pin down both, plus Hide before any Play, Hide followed by a replay of the same name, the replay at 2 seconds, and an untimed name played while a timed one is still counting, which must not be taken down by the old countdown.

@@ -3,9 +3,12 @@
  * prefab. The first time a name is played, Play instantiates its prefab under attachment and hands
  * the instance to a cache that later calls check first. Before showing a name, every cached
  * instance is hidden, and the requested one is then reactivated and its Idle state restarted.
+ * A name stays up until another one is played or Hide is called, unless its entry sets
+ * displaySeconds, in which case it is hidden by itself after that time.
  * Setup runs lazily on the first Play, so later edits to bossNameList are not picked up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dradaria;
 using Dradaria.Extensions;
@@ -18,6 +21,8 @@
 	{
 		public string nameToPlay;
 		public Animator animatorToPlay;
+		// Seconds (scaled time) before the name hides itself. Zero or less keeps it up.
+		public float displaySeconds;
 	}
 
 	public class BossNameAnimationHandler : MonoBehaviour
@@ -32,6 +37,8 @@
 		protected bool _initialized;
 		protected Dictionary<string, Animator> _bossNameDict;
 		protected Dictionary<string, Animator> _animCachingDict;
+		protected Dictionary<string, float> _displaySecondsDict = new Dictionary<string, float>();
+		protected Coroutine _hideRoutine;
 		
 		
 		// Methods
@@ -46,6 +53,7 @@
 				// Dictionary.Add throws on a repeated nameToPlay, so each name in bossNameList
 				// must be unique.
 				_bossNameDict.Add(bossName.nameToPlay, bossName.animatorToPlay);
+				_displaySecondsDict[bossName.nameToPlay] = bossName.displaySeconds;
 			}
 
 			_animCachingDict = new Dictionary<string, Animator>();
@@ -67,11 +75,50 @@
 				
 				var obj = CreateNameAnimationObject(currentNameToPlay, animToPlay);
 				PlayAnimationObject(obj);
+				StartHideCountdown(currentNameToPlay);
 			}
 			else
 			{
 				D.Warn($"No animation for {currentNameToPlay} check binding");
 			}
+		}
+
+		// Takes down the name on screen and drops any countdown still running for it.
+		// Does nothing before the first Play.
+		public virtual void Hide()
+		{
+			CancelHideCountdown();
+			if (!_initialized) return;
+
+			ClearAnimatorObjs();
+		}
+
+		protected virtual void StartHideCountdown(string nameToPlay)
+		{
+			// A countdown left from an earlier Play must not cut this showing short.
+			CancelHideCountdown();
+
+			_displaySecondsDict.TryGetValue(nameToPlay, out var seconds);
+			if (seconds <= 0f) return;
+
+			_hideRoutine = StartCoroutine(HideAfter(seconds));
+		}
+
+		protected virtual void CancelHideCountdown()
+		{
+			if (_hideRoutine == null) return;
+
+			StopCoroutine(_hideRoutine);
+			_hideRoutine = null;
+		}
+
+		protected virtual IEnumerator HideAfter(float seconds)
+		{
+			yield return new WaitForSeconds(seconds);
+
+			// Cleared first so that Hide does not try to stop the routine it is called from.
+			_hideRoutine = null;
+			Hide();
 		}
 
 		protected virtual void ClearAnimatorObjs()
